A sequence link passes validation as long as its link name is known, even when its start or end position is blank. Code that uses links takes the first character of the start position as the chain ID, so such a link is accepted and then fails later, away from its cause. Validation should reject a link with a blank start or end position and say which one is at fault, even when the link name is wrong too. Correcting a rejected value and validating again should leave no old error on it. The unknown-link message must keep its wording.

Validate runs the base checks, asks the chemistry dictionary for the link by name, and fails the set if nothing comes back. That lookup is the only rule the class adds for its own content. The two positions are never examined here, although the header describes a parameter set made of a name, a start and an end, and says each parameter starts empty.

So a link can be half filled in and still count as valid. Whether the base checks object to an empty string I can only guess, but probably they do not: they serve every parameter set, and empty is the state each of these parameters starts in. A link that joins nothing to something is not a link, and this class is the one that knows that.

The consequence is concrete. The sequence window compares link.StartPosition.Substring(0,1) with a chain ID. On an empty string that call throws ArgumentOutOfRangeException, so a link that validation has approved can bring down the drawing code. Other callers fill in the positions from user choices or from stored attributes, so a blank one is not far-fetched.

Take a link whose name is "Disulfide", assuming the dictionary knows it, with start "" and end "A12". Under the present lines base.Validate presumably returns true, GetLink returns a link, the null branch is skipped, and Validate returns true. Under the new lines the lookup still succeeds, but the start position check fails: the start parameter is marked invalid, and Validate returns false. The end position holds text and stays valid.

There is a second weakness in the same method. When the lookup fails, the link name parameter gets IsValid set to false and a message, but nothing in Validate ever sets them back. If the user corrects the name and validates again, the method relies on the base class to clean up. The base may restore the flag, but I have no reason to trust it with a message that this class wrote.

Take the name "Disulfid", which the dictionary presumably lacks. The first validation rejects it and writes the Invalid_Link text followed by "Disulfid". The name is then corrected to "Disulfide". Under the present lines the second pass skips the null branch and never touches the message, so unless the base clears it, the parameter still carries the complaint about "Disulfid". Under the new lines the message is emptied before anything else runs, and it stays empty unless the base writes one of its own.

I put the clearing before base.Validate and not after it, for two reasons. If the base reads the flags of its parameters to reach its verdict, an old false left in place would keep the set invalid for good. And if the base writes its own findings to those parameters, clearing afterwards would wipe them. Clearing first is right in both cases. With three parameters now able to carry an error from this class, all three need it, or I would be spreading the old problem to the positions.

For the position rule I keep to what I can justify: a position must contain something other than white space. It is tempting to demand a chain letter followed by a residue number, since the first character is read as the chain. But I do not know every form the stored positions take, and a stricter pattern could turn away links that work today. Nor do I reject equal start and end positions, because nothing here says they are wrong. A null value is treated as blank, so it is reported and does not throw inside the check.

The alternative is to guard the Substring call in the window. That would stop one exception but leave a meaningless link marked as valid, and every other reader of the positions would need its own guard. Throwing from the property setters is worse: a new link starts with empty positions and callers fill the properties one after another, so a half-filled object is a normal intermediate state. Validate is the point where completeness can fairly be asked for.

Both positions are checked even when the link name has already failed, so that one pass reports everything that is wrong. The checks stay inside the branch that runs only after the base succeeds, as the lookup does today. That way this class does not overwrite a more basic complaint from the base, and the closing comment has to say that the position checks are skipped in that case as well.

The message needs some care. I do not want to depend on a resource entry that may not exist, so the position errors reuse the Invalid_Link text that is already looked up here. After it come the link name and, in parentheses, the display name of the position at fault. For the first example that gives the resource text, then "Disulfide (", the display name of the start position, and ")". The link name helps when several links belong to one sequence, and the display name tells the user which field to fill. If the link name is itself empty the text is a little bare, but it still names the field.

The unknown-link message keeps its exact form: same resource key, same "{0}{1}" format, same UI culture, with the link name as the second part. Since both kinds of failure now set a flag and a message together, I let one small helper do both, so the two cannot drift apart.

What callers will notice is that a link with a known name and a blank position now yields false where it used to yield true. Code that gathers invalid links while reading a sequence definition probably relies on this result, so such a link would be expected to land among the invalid ones; that still has to be checked. Callers that set the name and both positions to real values get the same outcome as before. Cloning does not go through Validate, so copying an unfinished link still works.

A test should pin down a known link name with each position blank in turn, and with both blank, expecting false and the flag on exactly the parameters concerned. It should include a position made only of spaces, and an unknown name together with a blank end, where both must be flagged after a single call. Finally it should reject a link, correct it, validate again, and expect true with empty messages on all three parameters.

@@ -2,8 +2,9 @@
  * A serializable parameter set that holds three string parameters: a link name, a start position
  * and an end position. Each parameter is registered under its key, starts empty and gets a display
  * name looked up from resources. Validation first runs the base checks and then requires the link
- * name to resolve to a link in the shared chemistry data dictionary. The typed properties read and
- * write through the keyed parameters, and cloning goes through the copy constructor.
+ * name to resolve to a link in the shared chemistry data dictionary and both positions to be
+ * filled in. The typed properties read and write through the keyed parameters, and cloning goes
+ * through the copy constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -86,12 +87,24 @@
       return new PSetSequenceLinks(this);
     }
 
+    /// <summary>
+    /// A link is valid when the base checks pass, its name is known to the chemistry data
+    /// dictionary and neither of its positions is blank. Each parameter at fault is marked invalid
+    /// and carries its own message.
+    /// </summary>
     public override bool Validate()
     {
       // Locking on the instance keeps the validity flags and message updates of one validation
       // together.
       lock (this)
       {
+        // Errors left by an earlier validation are dropped first, so that they neither influence
+        // the base checks nor outlive the value they were about. Anything the base checks report
+        // on these parameters is written afterwards and is kept.
+        this.ClearValidationError(KeyLinkName);
+        this.ClearValidationError(KeyStartPosition);
+        this.ClearValidationError(KeyEndPosition);
+
         bool bValidity = base.Validate();
         if (bValidity)
         {
@@ -106,20 +119,68 @@
           if (aLink == null)
           {
             bValidity = false;
-            this[KeyLinkName].IsValid = false;
-            // The message is the Invalid_Link resource text followed directly by the link name,
-            // formatted with the current UI culture.
-            this[KeyLinkName].ValidationMessage = string.Format(CultureInfo.CurrentUICulture, "{0}{1}", BaseUtilities.GetResourceString("Invalid_Link", true), LinkName);
+            this.SetValidationError(KeyLinkName, this.LinkName);
+          }
+
+          // Both positions are checked whatever the outcome so far, so that one validation
+          // reports every parameter that is at fault.
+          if (!this.ValidatePosition(KeyStartPosition))
+          {
+            bValidity = false;
+          }
+
+          if (!this.ValidatePosition(KeyEndPosition))
+          {
+            bValidity = false;
           }
         }
         // Reflects the overall result, including a base failure, in which case the dictionary
-        // lookup is skipped.
+        // lookup and the position checks are skipped.
         this.IsValid = bValidity;
         return bValidity;
       }
     }
 
 
+    /// <summary>
+    /// Checks that the position stored under the given key is filled in, and marks the parameter
+    /// invalid if it is not. The format of the position is not judged here.
+    /// </summary>
+    private bool ValidatePosition(string key)
+    {
+      StringParameter p_position = this[key] as StringParameter;
+      string position = p_position.Value;
+
+      if (position != null && position.Trim().Length > 0)
+      {
+        return true;
+      }
+
+      // The link name tells which link is meant, the display name which of its positions.
+      string detail = string.Format(CultureInfo.CurrentUICulture, "{0} ({1})", this.LinkName, p_position.DisplayName);
+      this.SetValidationError(key, detail);
+      return false;
+    }
+
+    /// <summary>
+    /// Marks the parameter invalid. The message is the Invalid_Link resource text followed
+    /// directly by the detail, formatted with the current UI culture.
+    /// </summary>
+    private void SetValidationError(string key, string detail)
+    {
+      this[key].IsValid = false;
+      this[key].ValidationMessage = string.Format(CultureInfo.CurrentUICulture, "{0}{1}", BaseUtilities.GetResourceString("Invalid_Link", true), detail);
+    }
+
+    /// <summary>
+    /// Puts the parameter back to valid, with no message.
+    /// </summary>
+    private void ClearValidationError(string key)
+    {
+      this[key].IsValid = true;
+      this[key].ValidationMessage = string.Empty;
+    }
+
     public IPSetSequenceLinks Clone()
     {
       // MakeClone returns a PSetSequenceLinks, so this cast yields the new copy.
@@ -139,6 +200,10 @@
       set { (this[PSetSequenceLinks.KeyLinkName] as StringParameter).Value = value; }
     }
 
+    /// <summary>
+    /// The first character of a position is read as the chain ID. A position may be blank while
+    /// the link is being filled in, but Validate rejects a link whose start or end is blank.
+    /// </summary>
     public string StartPosition
     {
       get { return (this[PSetSequenceLinks.KeyStartPosition] as StringParameter).Value; }
